The Elevators group under a controller lists its elevators in whatever order the source supplied them, so "Elevator 10" can sit above "Elevator 2" and the list is hard to scan. We want the group to present its elevators by description, the way a person would order them: numbers inside the text compare by value, and letter case is ignored. Elevators with no description, or only whitespace, go at the end. Elevators whose descriptions rank equal keep their supplied order. What the group contains, and when it comes back empty, must not change.

The Items getter on Elevators is a single conditional: if Include() passes it hands back ElevatorsCollection as it stands, otherwise an empty array. Nothing there looks at the order. The order a user sees is therefore an accident of how the sequence was filled, and it can change whenever the source lists things differently. I need the group itself to decide the order, because the group is what presents these elevators.

Sorting by Description with an ordinary string comparison is the obvious first step, but it gives the wrong answer for the names elevators tend to have. Character by character, "Elevator 10" comes before "Elevator 2", since '1' is less than '2'. So the comparison has to treat a run of digits as one number. Splitting each description with a regular expression that captures the digit runs does this neatly: the pieces always alternate, with text at even positions and digits at odd ones, and an empty text piece where a description begins or ends with a digit. Two pieces at the same position are then always of the same kind, so the comparison never has to weigh a number against a word.

Take a source order of "Elevator 10", "elevator 2", "Elevator 1". Today Items yields exactly that order. With the new comparison the first two split into "Elevator ", "10", "" and "elevator ", "2", "". The text pieces are equal once case is ignored, and then 2 ranks below 10, so the group yields "Elevator 1", "elevator 2", "Elevator 10". The descriptions themselves are not altered; only their positions move.

For the digit runs I prefer not to parse into an int or long. A description is free text and could hold a long serial-like number, and an overflow while building a tree would be a poor trade for a display nicety. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal strings. That has no upper limit. It also makes "02" and "2" equal, which is what I want from a comparison by value. The pattern uses [0-9] rather than \d, because \d also matches digits of other scripts, and an ordinal comparison of those would not follow their numeric value.

Missing descriptions need a deliberate place. A null would otherwise sort first and push unnamed elevators to the top, and the regular expression would throw on it. I handle blank values before splitting: comparing the two "is blank" flags puts false before true, so named elevators lead and blank ones follow. With a source of null, "Lobby 02", "Lobby 2", the result is "Lobby 02", "Lobby 2", then the one without a description. The first two tie, and since OrderBy is a stable sort they stay in supplied order. The key selector also tolerates a null entry in the collection, which simply lands among the blanks rather than being dropped or causing a failure.

I considered sorting when ElevatorsCollection is assigned, or asking the controller to sort before it builds the group. The controller does assign its own elevators straight to ElevatorsCollection, then applies the filter settings and checks Include(). Sorting inside Items leaves that sequence of steps alone, and it leaves the assigned collection in its original order for anyone who reads it directly. It also keeps the rule in one place, next to the property that presents the elevators.

The other outcomes of the getter have to survive. Include() is still asked first, and a failure still gives the empty array without touching the elevators. When Include() passes and no collection was assigned, Items returns null today; the null-conditional call keeps it that way, since turning it into an empty sequence would be a separate decision. OrderBy is deferred, so each enumeration reads the collection as it is at that moment. It does mean sorting again on every enumeration, which should be negligible for the number of elevators one controller is likely to have.

SetFiltering needs no change. It walks ElevatorsCollection directly, and the order in which elevators receive their settings should not matter. I choose an ordinal, case-insensitive comparison for the text pieces so that the order does not depend on the culture of the machine that builds the tree. The summary comment at the top describes what the group does with its elevators, so it should mention the ordering too.

Tests should pin down the 1, 2, 10 order with mixed case, a number too long for a long, the tie between "02" and "2" in both supplied orders, and blank descriptions landing last. A description that is a prefix of another, such as "Elevator 2" against "Elevator 2 North", should come first. I would also check that ElevatorsCollection keeps its supplied order after Items is read, and that the empty and null results stay as they are.

@@ -2,7 +2,8 @@
  * Defines elevator nodes and the Elevators group node placed under a controller. BaseElevator is
  * the controller-level node, and Elevator is the BaseIo-derived variant. The group holds
  * BaseElevator items, passes the request settings down to each one, and shows them only while its
- * own Include() passes.
+ * own Include() passes. Items lists them by Description in natural order, so "Elevator 2" comes
+ * before "Elevator 10".
  */
 using Flex.Hardware.DataObjects;
 using Flex.Hardware.Services.Abstractions;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Text.RegularExpressions;
 
 namespace Flex.Hardware.Mercury.TreeBuilder
 {
@@ -37,6 +39,8 @@
 
     public class Elevators : HardwareTreeCollection<HardwareTreeItem>
     {
+        private static readonly IComparer<string> DescriptionOrder = Comparer<string>.Create(CompareDescriptions);
+
         public Elevators()
         {
             Description = "Elevators";
@@ -52,7 +56,13 @@
             get
             {
                 // When Include() fails, the group returns an empty array instead of its elevators.
-                return Include() ? ElevatorsCollection : Array.Empty<HardwareTreeItem>();
+                if (!Include())
+                {
+                    return Array.Empty<HardwareTreeItem>();
+                }
+
+                // OrderBy is stable, so elevators that rank equal keep their supplied order.
+                return ElevatorsCollection?.OrderBy(elevator => elevator?.Description, DescriptionOrder);
             }
 
             set
@@ -80,5 +90,44 @@
                 item.SetFiltering(filter, flatten, query, filtering);
             }
         }
+
+        // Natural order: digit runs compare by value, other text compares without regard to case.
+        private static int CompareDescriptions(string x, string y)
+        {
+            if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
+            {
+                // false sorts before true, so elevators without a description go last.
+                return string.IsNullOrWhiteSpace(x).CompareTo(string.IsNullOrWhiteSpace(y));
+            }
+
+            // The captured split alternates: text at even positions, digits at odd ones.
+            string[] xParts = Regex.Split(x, "([0-9]+)");
+            string[] yParts = Regex.Split(y, "([0-9]+)");
+
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                int result = i % 2 == 0
+                    ? string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase)
+                    : CompareNumbers(xParts[i], yParts[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return xParts.Length.CompareTo(yParts.Length);
+        }
+
+        // Works on the digits themselves, so a number of any length is safe to compare.
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
     }
 }
